The time tool only understands calendar days in stated (UTC+8) time. It can find a stamp's day start and tell whether two stamps fall on the same stated day. It has nothing for weeks or months, and cannot say how many stated days lie between two stamps. Its offsets also stop at days, so a calendar month cannot be added. Weekly and monthly resets, sign-in calendars and "N days since" counters all need these answers. They should come from this tool, in stated time, rather than from each caller doing its own DateTime arithmetic.

Wanted: weekday lookup, week and month starts with their next boundaries, same-week and same-month checks, a signed calendar-day difference and a month offset. Weeks start on Monday by default, and another first day can be chosen.

Today the only calendar unit the class knows is the day. ToZeroTimeStamp shifts a millisecond stamp into stated time by adding STATED_OFFSET_MS, cuts it back with statedMs % DAY_MS and shifts it back. IsSameDay compares two of those day starts. ToOffsetTimeStamp moves a stamp by days, hours, minutes and seconds, and GetOffsetSec measures elapsed seconds. Nothing answers "which week", "which month" or "how many calendar days apart". A caller that needs a weekly reset has to rebuild the stated-time logic itself, and would probably get the +8 hours wrong or use the machine's local zone.

I want the new answers built on the two primitives the class already trusts, ToZeroTimeStamp and ToStatedDateTime. That way the seconds-or-milliseconds handling in ToMilliseconds and the 8-hour shift apply the same way everywhere. Every new method that takes a stamp goes through one of them, so it accepts both seconds and milliseconds exactly like the existing ones. Every new method that returns a stamp returns milliseconds, as the class summary promises.

The first piece is the weekday. GetStatedDayOfWeek reads DayOfWeek from ToStatedDateTime. Stamp 0 gives 1970-01-01 08:00 stated, which is a Thursday. A stamp of 1700000000 seconds becomes 1,700,000,000,000 ms, which in stated time is 2023-11-15 06:13:20, a Wednesday. Going through DateTime here avoids hard-coding the fact that the epoch falls on a Thursday. I considered computing the weekday from statedMs / DAY_MS plus a fixed offset of 3, which would be cheaper. But that offset is a magic number that has to be explained, and DateTime already knows the answer.

The week start is the day start minus the number of days back to the chosen first day. That count is ((int)weekday - (int)firstDay + 7) % 7, which always lies in 0 to 6 because both casts are in 0 to 6. For stamp 0 with the Monday default, Thursday is 4 and Monday is 1, so the count is 3. The result is -28,800,000 - 3 × 86,400,000 = -288,000,000, which is Monday 1969-12-29 00:00 stated. For the Wednesday stamp above, the count is 2, so the week start is that stated day's midnight minus 172,800,000 ms. I make firstDay an optional DayOfWeek parameter defaulting to Monday, because Monday is the usual convention for these resets. Some features probably reset on Sunday, and a parameter is cleaner than a second method. The next week start is simply the week start plus WEEK_MS. I add that constant next to DAY_MS as 7 * DAY_MS, so it stays a long.

I deliberately subtract whole days from ToZeroTimeStamp rather than building a DateTime for the Monday and converting it back. Both would give the same value, but this way the week start is exactly aligned with the day starts that IsSameDay already uses. That alignment is what IsSameWeek relies on when it compares two week starts for the same firstDay.

Months cannot be done with fixed millisecond arithmetic because their lengths vary, so they go through DateTime. ToMonthStartTimeStamp takes the stated date's year and month, builds the first of that month at midnight and hands it to ToTimeStamp. For stamp 0 that gives 1970-01-01 00:00 stated, so -28,800,000, the same as ToZeroTimeStamp(0), as it should be. The next month start applies AddMonths(1) to that first-of-month value. Starting from the 1st means no day clamping can occur, and December rolls into January of the next year on its own. IsSameMonth compares year and month of the two stated dates directly. That is simpler than comparing two computed stamps, and it cannot disagree with ToMonthStartTimeStamp.

The new DateTime values have Kind Unspecified, while the stated values from CurDate have Kind Utc. ToTimeStamp subtracts EPOCH, and DateTime subtraction ignores Kind, so both round-trip the same way. This is the same property the existing comment on CurDate already points out.

For day differences I add GetOffsetDays. It returns the difference of the two day starts divided by DAY_MS. It counts stated midnights crossed, not elapsed 24-hour spans. For example, 23:59 on one stated day to 00:01 on the next gives 1, while GetOffsetSec would report 120 seconds. Unlike GetOffsetSec, I keep it signed: it is negative when timeStamp2 falls on an earlier day. "Days until" and "days since" both need the direction, and a caller can still take Math.Abs. Because both operands are whole day starts, the division is exact.

Month offsets are the gap left in ToOffsetTimeStamp. Adding 30 days is not adding a month, so ToOffsetMonthTimeStamp applies AddMonths to the stated date and converts back. The time of day is preserved. DateTime clamps a day that does not exist in the target month, so 31 Jan plus one month gives 28 Feb, or 29 Feb in a leap year. I spell that out in a comment, because callers scheduling monthly events will want to know. The input may be in seconds, but the result is milliseconds, matching the existing offset method.

None of the existing methods change. ToZeroTimeStamp, IsSameDay, the formatters and the offset overloads keep their signatures and results. TimeTool is reached through UtilMgr.Time, and everything there keeps compiling. The header comment currently says only day starts and offsets come back in milliseconds, and that differences come back only as whole seconds in text. Both statements become incomplete, so I reword it to mention week and month starts, the Monday default, and the whole-day difference.

One edge case I leave as it is: stamps whose stated millisecond value is negative. The % in ToZeroTimeStamp truncates toward zero in C#, so for those stamps the day start already comes out a day late. The new week and day-difference methods inherit that. Fixing it would change ToZeroTimeStamp's results, which is a separate concern. Real stamps from a server are far above that range. Very large AddMonths arguments throw, as DateTime does, and I do not guard against that either.

Tests should pin several cases. Stamp 0 should give Thursday, a Monday week start of -288,000,000 and a next week start of 316,800,000. The Sunday first-day case should step back 4 days from Thursday. Two stamps on Sunday night and Monday morning stated should differ for IsSameWeek with the Monday default and match with Sunday. ToMonthStartTimeStamp(0) should equal ToZeroTimeStamp(0). A 31 December stamp should give a next month start on 1 January of the following year. ToOffsetMonthTimeStamp on 31 January should land on the last day of February for both a leap and a non-leap year. GetOffsetDays should give 1 across a stated midnight only minutes apart, and -1 when the arguments are swapped. Finally, a seconds stamp and the equivalent milliseconds stamp should give identical results from every new method.

@@ -1,9 +1,10 @@
 /*
  * Converts between Unix timestamps and stated time, which is UTC plus 8 hours held as plain
  * DateTime values. ToStatedDateTime adds the offset to the epoch and ToTimeStamp subtracts it, so
- * for millisecond stamps the two are inverses. Each input stamp first passes ToMilliseconds. Day
- * starts and offsets are returned in milliseconds; differences are returned as whole seconds in
- * text.
+ * for millisecond stamps the two are inverses. Each input stamp first passes ToMilliseconds. Day,
+ * week and month starts and offsets are returned in milliseconds; weeks begin on Monday unless
+ * another first day is given. Differences are returned as whole seconds in text, or as whole
+ * stated calendar days.
  */
 using System;
 
@@ -19,6 +20,7 @@
         /// </summary>
         private const long STATED_OFFSET_MS = 8 * 3600 * 1000L;
         private const long DAY_MS = 24 * 3600 * 1000L;
+        private const long WEEK_MS = 7 * DAY_MS;
         private static readonly DateTime EPOCH = new DateTime(1970, 1, 1);
 
         /// <summary>
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// 时间戳在规定时间中的星期
+        /// </summary>
+        public DayOfWeek GetStatedDayOfWeek(long timeStamp)
+        {
+            // Stamp 0 is 1970-01-01 08:00 in stated time, a Thursday.
+            return ToStatedDateTime(timeStamp).DayOfWeek;
+        }
+
+        /// <summary>
         /// 规定时间转为毫秒时间戳
         /// </summary>
         public long ToTimeStamp(DateTime statedDate)
@@ -106,6 +117,24 @@
             // Both stamps pass through ToZeroTimeStamp, so one may be in seconds and the other in
             // milliseconds.
             return ToZeroTimeStamp(timeStamp1) == ToZeroTimeStamp(timeStamp2);
+        }
+
+        /// <summary>
+        /// 是否为规定时间的同一周
+        /// </summary>
+        public bool IsSameWeek(long timeStamp1, long timeStamp2, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            return ToWeekStartTimeStamp(timeStamp1, firstDay) == ToWeekStartTimeStamp(timeStamp2, firstDay);
+        }
+
+        /// <summary>
+        /// 是否为规定时间的同一月
+        /// </summary>
+        public bool IsSameMonth(long timeStamp1, long timeStamp2)
+        {
+            DateTime date1 = ToStatedDateTime(timeStamp1);
+            DateTime date2 = ToStatedDateTime(timeStamp2);
+            return date1.Year == date2.Year && date1.Month == date2.Month;
         }
 
         /// <summary>
@@ -121,6 +150,55 @@
         }
 
         /// <summary>
+        /// 规定时间本周第一天零点的时间戳
+        /// </summary>
+        public long ToWeekStartTimeStamp(long timeStamp, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            // Days back from the stamp's stated day to firstDay, 0 to 6. Stamp 0 is a Thursday,
+            // so with Monday it steps back 3 days: -28,800,000 - 3 × 86,400,000 = -288,000,000.
+            int back = ((int)GetStatedDayOfWeek(timeStamp) - (int)firstDay + 7) % 7;
+            return ToZeroTimeStamp(timeStamp) - back * DAY_MS;
+        }
+
+        /// <summary>
+        /// 规定时间下周第一天零点的时间戳
+        /// </summary>
+        public long ToNextWeekStartTimeStamp(long timeStamp, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            return ToWeekStartTimeStamp(timeStamp, firstDay) + WEEK_MS;
+        }
+
+        /// <summary>
+        /// 规定时间本月一日零点的时间戳
+        /// </summary>
+        public long ToMonthStartTimeStamp(long timeStamp)
+        {
+            // Stamp 0 gives 1970-01-01 00:00 stated, so -28,800,000, the same as ToZeroTimeStamp.
+            DateTime date = ToStatedDateTime(timeStamp);
+            return ToTimeStamp(new DateTime(date.Year, date.Month, 1));
+        }
+
+        /// <summary>
+        /// 规定时间下月一日零点的时间戳
+        /// </summary>
+        public long ToNextMonthStartTimeStamp(long timeStamp)
+        {
+            // Starting from the 1st means AddMonths never clamps; December rolls into January.
+            DateTime date = ToStatedDateTime(timeStamp);
+            return ToTimeStamp(new DateTime(date.Year, date.Month, 1).AddMonths(1));
+        }
+
+        /// <summary>
+        /// 两个时间戳相差的规定时间天数
+        /// </summary>
+        public long GetOffsetDays(long timeStamp1, long timeStamp2)
+        {
+            // Counts stated midnights crossed, not elapsed 24-hour spans: 23:59 to 00:01 of the next
+            // stated day gives 1. The result is negative when timeStamp2 is on an earlier day.
+            return (ToZeroTimeStamp(timeStamp2) - ToZeroTimeStamp(timeStamp1)) / DAY_MS;
+        }
+
+        /// <summary>
         /// 时间戳偏移 时、分、秒
         /// </summary>
         public long ToOffsetTimeStamp(long timeStamp, int hour, int min, int sec)
@@ -138,6 +216,17 @@
             // in milliseconds even when the input was in seconds.
             return ToMilliseconds(timeStamp) + (((day * 24L + hour) * 60 + min) * 60 + sec) * 1000;
         }
+
+        /// <summary>
+        /// 时间戳偏移 月
+        /// </summary>
+        public long ToOffsetMonthTimeStamp(long timeStamp, int month)
+        {
+            // Months differ in length, so the shift runs on the stated calendar: the time of day
+            // stays and a day past the end of the target month is cut to its last day, so 31 Jan
+            // plus one month gives 28 or 29 Feb. The result is in milliseconds.
+            return ToTimeStamp(ToStatedDateTime(timeStamp).AddMonths(month));
+        }
     }
 }
 
